The cleaning button shows how much dirt was cleaned today, but the number changes silently. While sweeping, the player gets no sign on the HUD that a spot counted, and a single digit swapping is easy to miss. When the count goes up while the button is on screen, the number should briefly stand out and then settle back to its normal size. The start of a new day, the first display and a hidden button should not trigger this, and hiding the button should leave the number at its normal size. The number shown stays the same.

The counter part of `Update` is one statement today: if `cleanedTodayTMP` and `dirtCleanedToday` are both there, it assigns `dirtCleanedToday.Value.ToString()` to the label. That runs on every frame and keeps nothing from the frame before. The number is right, but the component has no notion of the number having changed, so it has no moment at which it could react. That missing memory is the real cause, and it has to come first. The animation is the smaller half.

So I remember the count last written, in a nullable `_shownCount`. Null means nothing has been written yet, which differs from having written zero. A lifted comparison such as `count > _shownCount` is false against null, so the first refresh writes the label without celebrating it, whatever value the day starts from. With a plain int defaulting to zero, a component that wakes up to a count of 7 would treat that as seven fresh cleanings. As a side benefit, the label is written only when the number differs, instead of a new string being built every frame.

I could subscribe to the variable asset rather than compare in `Update`. I stay with polling because this component already works that way: it compares the indicator's state with the wanted one each frame and acts on a difference, and the counter can follow the same pattern. Subscribing would also need a matching unsubscribe, and a point at which the references are surely in place. The game scene adds the component first and fills its fields afterwards, so wiring things up at creation would be fragile. For the same reason the label's scale is read when a pulse begins and not at startup.

For the effect itself I choose a jump to a larger scale that shrinks linearly back, over an eased swell up and down. Cleaning tends to come in bursts, so a second rise will often arrive while the first is still playing. A swell that restarts would drop the label to its resting size and grow it again, which reads as flicker. A jump that restarts simply goes back up. `pulseScale` and `pulseDuration` are serialized with defaults of 1.3 and 0.3, so a component built from code works without setting them, and a designer can still tune them.

Restarting has one trap: the resting scale must not be taken from a label that is already enlarged, or each overlapping pulse would leave it a little bigger. `_counterScale` is therefore read from the transform only when `_pulseRemaining` is not above zero, and kept otherwise. `EndPulse` is the only place that puts the resting scale back, and it does so only if a pulse is running, so calling it at rest leaves the transform alone.

Take a label at scale 1 and a count going from 4 to 5 with the button shown. Under the present lines the text goes from "4" to "5" and nothing else happens. Under the new ones the text changes the same way and `_pulseRemaining` becomes 0.3. If that frame lasts 0.02 seconds, 0.28 remains and the scale is 1.28; with 0.15 left it is 1.15; once the remainder no longer exceeds the frame time, it is back at exactly 1. Now take 12 going to 0 for a new day: the text becomes "0" and the scale is untouched, because the count did not rise.

Visibility matters too. `RefreshCounter` receives `show`, so a rise while the button is hidden still updates the text but starts no pulse. The daily loop calls `HideUI(true)`, probably at the day's end, and that can fall in the middle of a pulse. There I end it at once, next to where `_hidden` is set, so the button comes back with its number at rest. `HideUI(false)` leaves the counter alone.

I advance the pulse with unscaled time, since a label stuck at an enlarged size during a pause would look like a mistake. A duration of zero or below switches the effect off without a special case: the remainder is then never above the frame time, and the division is never reached. The one loss I accept is that a single frame longer than the whole duration swallows the pulse.

A test should pin down that the first refresh writes the text without scaling, that a rise enlarges the label and later restores the exact original scale, and that two overlapping rises restore that same scale. It should also cover a drop, a rise while hidden, and `HideUI(true)` in the middle of a pulse.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The cleaning button of the HUD, shown once dirt can appear: it shows whether the interaction system is in
-    /// cleaning mode and how much dirt was cleaned today.
+    /// cleaning mode and how much dirt was cleaned today. The number pulses whenever it rises while the button is
+    /// shown.
     /// </summary>
     public class CleaningUI : SingletonFindableMonobehavior<CleaningUI>
     {
@@ -21,7 +22,14 @@
         [SerializeField] private BoolVariable allowDirtSpawn;
         [SerializeField] private IntVariable dirtCleanedToday;
 
+        [Header("Cleaned Feedback")]
+        [SerializeField] private float pulseScale = 1.3f;
+        [SerializeField] private float pulseDuration = 0.3f;
+
         private bool _hidden;
+        private int? _shownCount;
+        private Vector3 _counterScale;
+        private float _pulseRemaining;
 
         public bool IsCleaning
         {
@@ -47,7 +55,8 @@
             }
             if (cleanedTodayTMP && dirtCleanedToday != null)
             {
-                cleanedTodayTMP.text = dirtCleanedToday.Value.ToString();
+                RefreshCounter(show);
+                AdvancePulse();
             }
         }
 
@@ -66,6 +75,10 @@
         public void HideUI(bool hide)
         {
             _hidden = hide;
+            if (hide)
+            {
+                EndPulse();
+            }
             if (hide && IsCleaning)
             {
                 SingletonFindableMonobehavior<InteractionSystem>.Instance.SwitchInteractionMode(InteractionSystem.SpecialInteractMode.None);
@@ -75,5 +88,47 @@
                 panel.SetActive(!hide && (allowDirtSpawn == null || allowDirtSpawn.Value));
             }
         }
+
+        /// <summary>
+        /// Writes today's count when it changed; a rise while the button is shown (re)starts the pulse.
+        /// </summary>
+        private void RefreshCounter(bool shown)
+        {
+            int count = dirtCleanedToday.Value;
+            if (shown && count > _shownCount)
+            {
+                // A running pulse keeps its resting scale, the label itself is enlarged right now.
+                _counterScale = _pulseRemaining > 0f ? _counterScale : cleanedTodayTMP.transform.localScale;
+                _pulseRemaining = pulseDuration;
+            }
+            if (count != _shownCount)
+            {
+                _shownCount = count;
+                cleanedTodayTMP.text = count.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the count from the pulse's scale back to its resting scale, also while the game is paused.
+        /// </summary>
+        private void AdvancePulse()
+        {
+            if (_pulseRemaining <= Time.unscaledDeltaTime)
+            {
+                EndPulse();
+                return;
+            }
+            _pulseRemaining -= Time.unscaledDeltaTime;
+            cleanedTodayTMP.transform.localScale = _counterScale * Mathf.Lerp(1f, pulseScale, _pulseRemaining / pulseDuration);
+        }
+
+        private void EndPulse()
+        {
+            if (_pulseRemaining > 0f && cleanedTodayTMP)
+            {
+                cleanedTodayTMP.transform.localScale = _counterScale;
+            }
+            _pulseRemaining = 0f;
+        }
     }
 }
